In the AKS-74U tutorial, each disassembly or assembly step only ever switches parts on. Parts shown by earlier steps stay visible, so the scene fills up as the learner moves through the steps. It becomes hard to see which part the current step is about, especially when steps are jumped or repeated. We want an opt-in mode, set from the Inspector as ShowOnlyStepParts, in which each step shows only its own parts. With the mode off, behaviour must stay exactly as it is today. The step text, the clips and the ZatvorObj reset must not change.

Today both step handlers follow the same pattern. They call the base handler, set the tutor string from the matching i18nController array, and then run a chain of `if (step == n)` branches. Each branch calls SetActive(true) on one to three parts and queues that step's clip with PlayQueued. The comment in the disassembly handler states it outright: branches only ever activate objects and never hide them. In this class nothing switches a part off again. Any part that one step shows stays active for every later step, unless the base handler deactivates it, which is probably not the case.

That is the gap. Take disassembly steps 0, 1 and 2 in order. After step 2, MagazinObj, KryuchokObj, PredohranitelObj, ZatvornayaRamaObj and ArrestorObj are all active, although step 2 is only about ArrestorObj and the "AKS74U_disDulnik" clip. The same happens in reverse during assembly. For a learner who jumps to step 3 of disassembly, the view may already hold parts from any step visited before, so what is on screen depends on the path taken rather than on the step.

I want a boolean field, ShowOnlyStepParts, defaulting to false so existing scenes keep today's behaviour. When it is true, each handler hides all ten parts before its branches run. The branch then switches on exactly the parts that belong to that step. With the flag on, disassembly step 2 leaves only ArrestorObj active. Step 1 leaves KryuchokObj, PredohranitelObj and ZatvornayaRamaObj. Assembly step 5 leaves KryuchokObj and PredohranitelObj. With the flag off, step 2 after steps 0 and 1 still leaves all five parts listed above active.

I put the hiding in one private helper that both handlers call, rather than in each branch. Adding SetActive(false) calls to sixteen branches would repeat the same knowledge sixteen times and scatter it. The helper holds its own array of the ten part fields instead of walking the inherited details list. That list is filled by onStart here, but the base class may well add other objects to it. Hiding those could break something that has nothing to do with this tutorial. The ten fields are exactly the set onStart registers, and they are the only objects the branches turn back on, so naming them directly keeps the effect contained.

The call goes after setTutorString, not before. The existing comment promises that a step past the end of AKS74U_Tutor_dis throws before any part is touched. Hiding first would break that promise, because an out-of-range step would blank the model and then throw. Keeping the call after the string lookup leaves that comment true. The call also comes after the base handler, so anything the base does to visibility is probably overridden for these ten parts when the flag is on. That is the intent of the mode.

The ZatvorObj position reset in disassembly step 5 and assembly step 2 is untouched. Hiding an object does not change its localPosition, so step 6 still inherits whatever pose the previous clip left, as before. PlayQueued is also unchanged. A clip from an earlier step may still be playing while its parts are now hidden. That is acceptable in focus mode, because the clip still finishes before the current one starts.

One edge case is switching the flag off at runtime. Parts hidden while it was on stay hidden until some step activates them, because the handlers never restore earlier visibility. I note this in the field's summary instead of tracking a saved state. The helper also assumes all ten fields are assigned, the same assumption onStart already makes when it reads ZatvorObj.

Two comments need updating: the file header, which describes what a step does, and the disassembly comment that says branches never hide anything. The assembly comment about step n mirroring disassembly step 7 − n stays accurate. A test should set the flag, run disassembly step 2 after steps 0 and 1, and check that only ArrestorObj is active. It should also run the same sequence with the flag off and check that all five parts stay active. Finally, it should check that an out-of-range step with the flag on throws while leaving the previously active parts active.

@@ -3,7 +3,8 @@
  * list and records the start position of ZatvorObj, then calls base.onStart. For each disassembly
  * or assembly step, the base handler runs first. The step's text is then read from i18nController
  * at the same index, the parts that step shows are activated, and the step's clip is queued on the
- * Animation component.
+ * Animation component. When ShowOnlyStepParts is set, all ten parts are hidden first, so only the
+ * parts of the current step stay visible.
  */
 using UnityEngine;
 
@@ -27,6 +28,30 @@
         /// the part back here before their clip.
         /// </summary>
         Vector3 ZatvorStartPos;
+        /// <summary>
+        /// When set, every step hides all ten parts before activating its own, so only the parts of
+        /// the current step stay visible. Off by default: parts shown by earlier steps stay visible.
+        /// Turning it off later does not bring back parts that were hidden while it was on.
+        /// </summary>
+        public bool ShowOnlyStepParts;
+
+        /// <summary>
+        /// Hides the ten parts registered in onStart if ShowOnlyStepParts is set; does nothing
+        /// otherwise. Other objects in details are left alone.
+        /// </summary>
+        void hidePartsOfOtherSteps()
+        {
+            if (!ShowOnlyStepParts)
+            {
+                return;
+            }
+            GameObject[] parts = { FlagObj, GazTubeObj, KrishkaObj, KryuchokObj, MagazinObj,
+                PredohranitelObj, ArrestorObj, PrujinaObj, ZatvornayaRamaObj, ZatvorObj };
+            foreach (GameObject part in parts)
+            {
+                part.SetActive(false);
+            }
+        }
 
         /// <summary>
         /// All ten parts are added to details before base.onStart runs, and ZatvorObj must be
@@ -54,8 +79,10 @@
             // The step indexes AKS74U_Tutor_dis directly, so a step past the end of that
             // collection throws before any part is touched; steps 0 to 7 each queue one clip.
             game.guiCtrl.setTutorString(i18nController.AKS74U_Tutor_dis[step]);
-            // Branches only ever activate objects and never hide them; PlayQueued lets each clip
-            // wait until clips already playing have finished.
+            hidePartsOfOtherSteps();
+            // Branches themselves only activate objects; with ShowOnlyStepParts set, the parts of
+            // other steps have just been hidden. PlayQueued lets each clip wait until clips already
+            // playing have finished.
             if (step == 0)
             {
                 this.MagazinObj.SetActive(true);
@@ -111,6 +138,7 @@
         {
             base.setAttachingStepAnimation(step);
             game.guiCtrl.setTutorString(i18nController.AKS74U_Tutor_ass[step]);
+            hidePartsOfOtherSteps();
             // Assembly step n shows the parts of disassembly step 7 − n, except that Spusk (5) and
             // Dulnik (6) keep the same relative order as disassembly steps 1 and 2.
             if (step == 0)
